Adjusting the stored 64-bit integer by an amount means reading and writing it back by hand, and a sum past the 64-bit range can wrap silently. Offer a single call that adds a signed amount, returns the new value, and refuses to overflow.

The class gives managed access to a 64-bit integer, reading through Module1.dbhi and writing through Module1.dbhl, and Value, GetValue and SetValue all sit directly on that pair. Nothing there changes the number relative to what it already holds, so a running total or an offset has to be spelled out as Value += amount. That sum is computed in the caller's code, where C# arithmetic is unchecked unless the project or the expression says otherwise, so a result beyond the range goes into the field with the wrong sign.

I want an Increment method that takes a long and returns the new value. Making the Value setter stricter would not help, because by the time it receives a number the wrap has already happened. The addition itself has to be checked, and it has to be checked before dbhl is called. I call the native pair directly, as the header comment says the other members do, with one KeepAlive after the last use of the handle. A negative amount covers subtraction, so a second method is not needed.

With 40 stored, Value += 2 leaves 42, and Increment(2) also stores 42 and returns it. With 9223372036854775807 stored, an unchecked Value += 1 leaves -9223372036854775808. Increment(1) throws OverflowException instead, and the field still holds 9223372036854775807. The lower end behaves the same way with a negative amount.

An amount of zero still writes the unchanged number, just as assigning Value to itself would; whether that triggers a native notification still has to be checked. The method is a read followed by a write, so two threads can lose an update, and the header comment should say so as well as list the new member. Tests should pin down a positive and a negative amount, the returned value matching Value afterwards, and an overflow at each end leaving the field untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to a 64-bit integer held by a native object, reading through Module1.dbhi
- * and writing through Module1.dbhl. The Value property and the obsolete GetValue and SetValue all
- * use that same pair. The wrapping constructor adopts an existing native pointer. CopyFrom copies
+ * and writing through Module1.dbhl. The Value property, Increment and the obsolete GetValue and
+ * SetValue all use that same pair; Increment is one read followed by one write, not an atomic
+ * step. The wrapping constructor adopts an existing native pointer. CopyFrom copies
  * from another instance of this class through Module1.dbhk. Equality is decided natively by
  * Module1.dbhm, and only for objects of the same runtime type.
  */
@@ -31,6 +32,20 @@
 Module1 . dbhl ( ( global::SoSFInt64   * ) this . UnmanagedHandle . ToPointer ( )  ,value)  ;
 GC . KeepAlive ( this )  ;
 }
+}
+
+
+/// <summary>
+/// Adds amount, which may be negative, to the stored integer and returns the new value. A sum
+/// outside the 64-bit range throws OverflowException and leaves the stored integer as it was.
+/// </summary>
+public unsafe long Increment( long amount)
+{
+// The sum is checked before the write, so an overflow never reaches the native object.
+long   result =   checked ( Module1 . dbhi ( ( global::SoSFInt64   * ) this . UnmanagedHandle . ToPointer ( )  ) + amount )  ;
+Module1 . dbhl ( ( global::SoSFInt64   * ) this . UnmanagedHandle . ToPointer ( )  ,result)  ;
+GC . KeepAlive ( this )  ;
+return  result ;
 }
 
 
